The NTP config translator copies the server name exactly as it stands, in both directions. A name typed or stored with a stray space or line break at either end therefore reaches the service, or the business entity, with that white space still attached, and is no longer equal to the same name without it. Let whoever sets up the translator ask for surrounding white space to be dropped, both to and from the service. It must be opt-in: without it, every server value comes through exactly as today. A missing server must stay missing either way.

The translator has one piece of data to carry, the Server value, and both directions do the same thing with it: a new object is built and Server is assigned straight from value.Server. The comment in BusinessToService says so openly, stating that the value is passed through as it is and that null and empty strings are not validated. The comment in ServiceToBusiness only says that it mirrors the other direction.

That is a fair default, but it leaves no way to tidy the one value that matters. White space at the ends of a host name or address never carries meaning, yet it makes two otherwise equal names compare as different, and it may well make a name lookup fail on the receiving side. Since this class is where the value crosses between the two models, it is a natural place to offer the clean-up, instead of asking each piece of code that fills a config to remember it.

I do not want to trim unconditionally. The present comment documents a plain pass-through, and something may rely on reading back precisely what was stored, for instance to show a user the faulty entry or to compare it with what a device reports. So the behaviour becomes a boolean property, TrimServer, which is false unless somebody sets it. With it off, the string that goes in is the string that comes out, including any spaces.

A constructor argument is the obvious alternative, and it would make the setting immutable. I decide against it because translators like this are probably created by a container or by registration code, which still has to be checked. Some containers pick the constructor with the most parameters, and a bare bool there would be something they cannot resolve. A settable property leaves the implicit parameterless constructor as it is, so existing creation code keeps working. The price is that the setting can be altered later, so it should be set once, before the translator is put to use.

Both directions have to honour the setting. If only the outgoing one did, a name with a trailing space coming from the service would still land in NhNtpConfig untouched, and the remark that ServiceToBusiness mirrors BusinessToService would become false. I therefore put the decision in one private method, TranslateServer, and call it from both object initialisers. That keeps the rule in a single place, and the two comments can then say accurately that the value is passed through unless TrimServer is set.

Take a Server of " ntp.example.org " with one space at each end. Under the present lines, BusinessToService yields an NTPConfigType whose Server is that same string, spaces included, and ServiceToBusiness does likewise for NhNtpConfig. Under the new lines the result is identical while TrimServer is false. With TrimServer true, both directions yield "ntp.example.org". White space inside the value is not touched, because Trim only works on the ends; a value such as "ntp one" stays as it is.

The edge cases are null, empty and blank. A null Server is assigned as null today, and calling Trim on it would throw inside the try block, turning a tolerated value into a failure. TranslateServer therefore returns null before it gets that far. An empty string trims to an empty string. A value of three spaces becomes an empty string when trimming is on, not null; I keep it that way because changing blank to missing would be a form of validation, which this code expressly leaves to others. The property's documentation spells out both outcomes.

A null value object is a separate matter from a null Server. The read of value.Server still happens inside the try block, as the argument to TranslateServer, so a null value fails at the same spot as before and reaches the same catch. Nothing in the new method adds another way to throw, since the null check comes ahead of the only call made on the string.

Tests should pin down the default first: a padded server passes through both directions unchanged on a translator created without further setup. With TrimServer on, they should check both directions for a padded name, a name with a trailing line break, a clean name, a blank one that ends up empty, and a null one that stays null. Checking each direction separately matters, because the two calls are independent and one could be lost without the other noticing.

@@ -7,10 +7,25 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623
 {
     /// <summary>
-    /// Translator for <see cref="NhNtpConfig"/>
+    /// Translator for <see cref="NhNtpConfig"/>.
+    /// White space around the server can be removed on request, see <see cref="TrimServer"/>.
     /// </summary>
     public class NhNtpConfigTranslator : EntityMapperTranslator<NhNtpConfig, NTPConfigType>
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether white space around the server is removed
+        /// when it is translated, in both directions. The default is <c>false</c>, which
+        /// passes the server through as it is.
+        /// </summary>
+        /// <remarks>
+        /// When set, a server of only white space becomes an empty string; null stays null.
+        /// </remarks>
+        public bool TrimServer { get; set; }
+
+        #endregion
+
         #region Protected Method
 
         /// <summary>
@@ -31,11 +46,11 @@
 
             try
             {
-                // Server is passed through as it is; null and empty strings are not validated
-                // here.
+                // Server is passed through as it is unless TrimServer is set; null and empty
+                // strings are not validated here.
                 result = new NTPConfigType
                 {
-                    Server = value.Server
+                    Server = this.TranslateServer(value.Server)
                 };
             }
             catch (Exception exception)
@@ -65,10 +80,10 @@
 
             try
             {
-                // This mirrors BusinessToService.
+                // This mirrors BusinessToService, TrimServer included.
                 result = new NhNtpConfig
                 {
-                    Server = value.Server
+                    Server = this.TranslateServer(value.Server)
                 };
             }
             catch (Exception exception)
@@ -80,5 +95,29 @@
             return result;
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Applies <see cref="TrimServer"/> to a server.
+        /// </summary>
+        /// <param name="server">
+        /// The server.
+        /// </param>
+        /// <returns>
+        /// the server as it is, or without surrounding white space when trimming is on
+        /// </returns>
+        private string TranslateServer(string server)
+        {
+            // A missing server stays missing.
+            if (!this.TrimServer || server == null)
+            {
+                return server;
+            }
+
+            return server.Trim();
+        }
+
+        #endregion
     }
 }
